The UI manager hands itself to every UI area in the host control tree, including areas inside panels that are added or removed long after construction. The host, however, only learns about areas by calling the Find methods at one moment in time. Areas that appear later, such as an application view swapped in at runtime, go unnoticed, and nobody is told when an area loses the manager, including on Dispose. Hosts need to be notified whenever an area gains or loses the manager. They also need a way to list the areas that hold it right now, so a late subscriber can catch up.

The manager already does all the bookkeeping for areas. ConnectEventHandlers walks a control and its whole subtree. On the way it subscribes or unsubscribes ControlAdded and ControlRemoved, and it calls SetUiManager or ReleaseUiManager on every control that is an IWinFormsUiArea. HandleGuiControlAdded and HandleControlRemoved rerun that walk for subtrees that come and go, and Dispose runs it once more with connect false. So the manager knows exactly when an area enters or leaves its care, but it keeps that knowledge to itself.

The only way a host reaches an area is one of the four Find methods. Each does a depth-first search from _dtmGui at the moment it is called. A host creates the manager, calls FindIdentificationArea, FindStatusArea and so on, attaches view models, and that is the end of it. Take a panel holding a status area that is added to the form after the manager exists. The area receives SetUiManager, but the host has no signal that it should attach a view model to it. When that panel is removed again, the manager calls ReleaseUiManager on the area and the host again hears nothing. The same silence holds on Dispose: every area is released, and any host state bound to those areas is left dangling.

What I want is a pair of events, one raised when an area receives the manager and one when it releases it. Alongside them I want a way to list the areas that currently hold the manager. The areas that exist at construction are hooked inside the constructor, before anyone can subscribe, so announcing them is pointless. A late subscriber needs a snapshot instead, which is what GetUiAreas returns. It walks the tree in the same depth-first order as FindChildControl and returns every IWinFormsUiArea it meets. Once the manager is disposed it returns an empty list, because after Dispose no area holds the manager any more.

The obvious shortcut is to raise the event inside ConnectEventHandlers, right next to SetUiManager and ReleaseUiManager, but I reject it. The walk is recursive and mutates subscriptions as it goes. A subscriber that throws would abort the walk and leave half the subtree hooked and half not. The recursion also holds an enumerator over control.Controls, so a subscriber that adds or removes controls from inside the handler would change a collection while it is being enumerated. Instead, ConnectEventHandlers gains a list parameter. When the list is not null, every area control is appended to it in walk order. The caller raises the notifications only after the walk has finished, so the tree is always fully hooked or fully unhooked before any outside code runs.

This ripples through every caller of ConnectEventHandlers. The constructor passes null, since nothing can be listening yet. HandleGuiControlAdded collects into a fresh list and then raises the attach event for each entry. HandleControlRemoved does the same with the detach event. The recursive call forwards the list unchanged. A small private helper does the raising. It takes the delegate as an argument, so the caller's read of the event field is the snapshot used for the whole batch. It does nothing when either the delegate or the list is null. A static collector does the read-only walk for GetUiAreas, mirroring the shape of FindChildControl.

Dispose deserves care. Today it unhooks the tree, clears HelpProvider and LogService, and only then sets _disposed. If I raised the detach notifications in the middle of that block, a throwing subscriber would skip setting _disposed, and a second Dispose call would walk the tree and call ReleaseUiManager a second time. So Dispose now collects the released areas during the walk and keeps a copy of the detach delegate. It clears both events so the manager drops its references to subscribers, sets _disposed, and raises the detach notifications as its very last step. A subscriber that throws there still leaves a fully disposed manager behind. A subscriber that calls GetUiAreas from inside its handler gets an empty list, which matches the fact that the area has just let go.

The finalizer path needs no special treatment. With disposing false, the collected list and the delegate both stay null, and the raise helper returns at once, so the finalizer still touches no other objects. That keeps the finalizer's existing comment true.

Here is a concrete case under the present lines. Suppose a form with no areas gets a manager, and then a panel holding one control that implements IDtmUiArea<StatusAreaViewModel> is added. The walk from HandleGuiControlAdded hooks the panel and the area and calls SetUiManager on the area, and nothing else happens. After the change, the same addition produces exactly one attach notification whose Control is that status control, and GetUiAreas returns a one-element list containing it. Removing the panel produces one detach notification for the same control, and GetUiAreas becomes empty again.

A second case covers nesting. A panel contains area A and a sub-panel that contains area B. Adding the panel yields attach notifications for A and then B. The list is filled in the order ConnectEventHandlers visits controls, which tests the control itself and then recurses through its Controls in order. Disposing the manager afterwards yields detach notifications for every area in the whole tree, in the same depth-first order. Once Dispose returns, adding another area to the form raises nothing, because the tree's ControlAdded handlers are gone.

There is one edge I accept rather than solve. If an attach subscriber removes one of the just-added controls from the tree, the nested ControlRemoved runs a full detach walk and raises its own notifications in between. The outer loop then continues over its snapshot, so a later entry in that batch may already have been detached again by the time its attach notification arrives. The snapshot order still tells the truth about what the walk did, and a subscriber reacting to the detach notification will see the correct final state.

The event data is a small class holding the Control and the same object typed as IWinFormsUiArea. A host can check whether the area is an IDtmUiArea for a particular view model type and attach its view model, just as it does with the Find results today. I deliberately do not add a generic accessor tied to IDtmUiArea's type parameter. Whatever constraint that interface carries would have to be repeated, and I would rather leave the cast to the subscriber than guess.

Nothing existing changes its behaviour. The Find methods, template registration and lookup, and the services all stay as they are, and the four Find calls and the Dispose call in the example and tests compile and behave the same. ConnectEventHandlers is private, so its new parameter affects no one outside. The header comment at the top of the file gets a sentence about the new notifications, and the comments in the two ControlEventHandler methods are extended to say when subscribers hear about areas.

Tests should pin several things. Adding a panel with two nested areas raises two attach notifications in depth-first order, and removing it raises two detach notifications. No notification is raised for areas present at construction, while GetUiAreas lists them. Dispose raises a detach notification for every area, after which GetUiAreas is empty and later additions stay silent. Finally, a subscriber that throws from an attach handler still leaves the added subtree fully hooked, and a later removal of that subtree releases every area in it.

@@ -5,7 +5,10 @@
  * for subtrees added or removed later, so areas at any depth hold the manager exactly while they
  * are in the tree. Templates are keyed by view model type, and registering a second one for the
  * same type throws because Dictionary.Add rejects duplicate keys. The Find methods search the tree
- * for the area bound to a given view model type, and Dispose unhooks the tree.
+ * for the area bound to a given view model type, and Dispose unhooks the tree. Hosts can
+ * subscribe to UiAreaAttached and UiAreaDetached to hear when an area gains or loses the manager
+ * after construction, including the release of every area on Dispose, and GetUiAreas lists the
+ * areas that hold the manager right now.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,9 @@
 			RelativePathRoot = relativePathRoot;
 
 			// Hooks the existing tree now; controls added later are hooked through
-			// HandleGuiControlAdded.
-			ConnectEventHandlers(_dtmGui, true);
+			// HandleGuiControlAdded. Nobody can have subscribed to UiAreaAttached yet, so the
+			// areas found here are not announced; GetUiAreas lists them on request.
+			ConnectEventHandlers(_dtmGui, true, null);
 
 			_applicationViewTemplates = new Dictionary<Type, IWinFormsApplicationViewTemplate>();
 			_controlTemplates = new Dictionary<Type, IWinFormsControlTemplate>();
@@ -113,6 +117,23 @@
 		/// Property to store the relative path of file based enhancements.
 		/// </summary>
 		public String RelativePathRoot { get; private set; }
+
+		/// <summary>
+		/// Raised once for every IWinFormsUiArea that receives this manager because it, or a control
+		/// containing it, is added to the host tree after construction. The areas present when the
+		/// manager is created are not announced; use GetUiAreas to find them. The event is raised
+		/// after the whole added subtree is hooked, in depth-first order.
+		/// </summary>
+		public event EventHandler<UiAreaEventArgs> UiAreaAttached;
+
+		/// <summary>
+		/// Raised once for every IWinFormsUiArea that releases this manager, either because it or a
+		/// control containing it is removed from the host tree, or because the manager is disposed.
+		/// The event is raised after the whole subtree is unhooked, in depth-first order. Dispose
+		/// removes all subscribers, but the subscribers present when Dispose starts still hear
+		/// about every area it releases.
+		/// </summary>
+		public event EventHandler<UiAreaEventArgs> UiAreaDetached;
 		#endregion
 
 		#region Public Methods
@@ -151,6 +172,22 @@
 		public IDtmUiArea<StatusAreaViewModel> FindStatusArea()
 		{
 			return FindChildControl<IDtmUiArea<StatusAreaViewModel>>();
+		}
+
+		/// <summary>
+		/// Lists every IWinFormsUiArea in the host control tree that currently holds this manager,
+		/// in the same depth-first order the Find methods search. The list is a snapshot; it is
+		/// empty once the manager is disposed.
+		/// </summary>
+		/// <returns> the areas found, never null </returns>
+		public IList<IWinFormsUiArea> GetUiAreas()
+		{
+			var areas = new List<IWinFormsUiArea>();
+			if (_disposed == false && _dtmGui != null)
+			{
+				CollectUiAreas(_dtmGui, areas);
+			}
+			return areas;
 		}
 
 		/// <summary>
@@ -257,6 +294,11 @@
 			// Check to see if Dispose has already been called.
 			if (_disposed == false)
 			{
+				// Released areas and the detach subscribers are kept aside, so the notifications
+				// go out only once the manager is fully disposed.
+				List<Control> releasedAreas = null;
+				EventHandler<UiAreaEventArgs> detached = null;
+
 				// If disposing equals true, dispose all
 				// managed and unmanaged resources.
 				if (disposing)
@@ -266,16 +308,27 @@
 					{
 						// Walks the whole tree again to remove the handlers and release every
 						// area, so no control still refers to this manager.
-						ConnectEventHandlers(_dtmGui, false);
+						releasedAreas = new List<Control>();
+						ConnectEventHandlers(_dtmGui, false, releasedAreas);
 						// The services are cleared, while RelativePathRoot and the registered
 						// templates stay readable.
 						HelpProvider = null;
 						LogService = null;
 					}
+
+					// The manager lets go of its subscribers; the current detach subscribers
+					// still receive the final notifications below.
+					detached = UiAreaDetached;
+					UiAreaAttached = null;
+					UiAreaDetached = null;
 				}
 
 				// Note disposing has been done.
 				_disposed = true;
+
+				// Raised last, so a throwing subscriber still leaves a disposed manager behind.
+				// On the finalizer path both values are null and nothing is raised.
+				RaiseUiAreaEvents(detached, releasedAreas);
 			}
 		}
 		#endregion
@@ -308,7 +361,13 @@
 			return null;
 		}
 
-		private void ConnectEventHandlers(Control control, bool connect) 
+		/// <summary>
+		/// Hooks or unhooks a control and its whole subtree and hands the manager to, or takes it
+		/// back from, every IWinFormsUiArea in it. When uiAreas is not null, each area control is
+		/// appended to it in depth-first order, so the caller can raise the notifications once the
+		/// walk is complete and a throwing subscriber cannot leave the tree half hooked.
+		/// </summary>
+		private void ConnectEventHandlers(Control control, bool connect, List<Control> uiAreas)
 		{
 			// A null control is skipped, so the recursion and the dispose path can pass any
 			// control.
@@ -340,6 +399,11 @@
 					{
 						uiArea.ReleaseUiManager();
 					}
+
+					if (uiAreas != null)
+					{
+						uiAreas.Add(control);
+					}
 				}
 
 				// iterate through control tree
@@ -347,7 +411,7 @@
 				{
 					// The recursion covers the whole subtree, so adding or removing a panel
 					// handles everything inside it.
-					ConnectEventHandlers(childControl, connect);
+					ConnectEventHandlers(childControl, connect, uiAreas);
 				}
 			}
 		}
@@ -368,17 +432,86 @@
 
 		private void HandleControlRemoved(object sender, ControlEventArgs args)
 		{
-			// A removed subtree is unhooked and its areas are released.
-			ConnectEventHandlers(args.Control, false);
+			// A removed subtree is unhooked and its areas are released; subscribers hear about
+			// them only after the whole subtree is done.
+			var releasedAreas = new List<Control>();
+			ConnectEventHandlers(args.Control, false, releasedAreas);
+			RaiseUiAreaEvents(UiAreaDetached, releasedAreas);
 		}
 
 		private void HandleGuiControlAdded(object sender, ControlEventArgs args)
 		{
 			// An added subtree is hooked and its areas receive this manager, just as the initial
-			// tree was in the constructor.
-			ConnectEventHandlers(args.Control, true);
+			// tree was in the constructor, and then each area is announced.
+			var attachedAreas = new List<Control>();
+			ConnectEventHandlers(args.Control, true, attachedAreas);
+			RaiseUiAreaEvents(UiAreaAttached, attachedAreas);
+		}
+
+		/// <summary>
+		/// Raises the given event once for each area control, in list order. Does nothing when
+		/// there are no subscribers or no list.
+		/// </summary>
+		private void RaiseUiAreaEvents(EventHandler<UiAreaEventArgs> handler, List<Control> areaControls)
+		{
+			// The handler is the delegate read by the caller, so subscribers that change during
+			// the loop take effect with the next batch of notifications.
+			if (handler == null || areaControls == null)
+			{
+				return;
+			}
+
+			foreach (Control areaControl in areaControls)
+			{
+				handler(this, new UiAreaEventArgs(areaControl));
+			}
+		}
+
+		/// <summary>
+		/// Depth-first collection of every IWinFormsUiArea in the subtree, a control before its
+		/// children, in the same order as FindChildControl searches.
+		/// </summary>
+		private static void CollectUiAreas(Control control, List<IWinFormsUiArea> areas)
+		{
+			var uiArea = control as IWinFormsUiArea;
+			if (uiArea != null)
+			{
+				areas.Add(uiArea);
+			}
+
+			foreach (Control childControl in control.Controls)
+			{
+				CollectUiAreas(childControl, areas);
+			}
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Event data for the UiAreaAttached and UiAreaDetached events of UiManager.
+	/// </summary>
+	public class UiAreaEventArgs: EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for an area control.
+		/// </summary>
+		/// <param name="control"> the WinForms control that implements IWinFormsUiArea </param>
+		public UiAreaEventArgs(Control control)
+		{
+			Control = control;
+			Area = control as IWinFormsUiArea;
+		}
+
+		/// <summary>
+		/// The WinForms control of the area.
+		/// </summary>
+		public Control Control { get; private set; }
+
+		/// <summary>
+		/// The area itself; test it for the IDtmUiArea of the wanted view model type to reach
+		/// the view model.
+		/// </summary>
+		public IWinFormsUiArea Area { get; private set; }
 	}
 }
